The cash-register operator export clears AG1PDVOP on both connections before it has looked at a single row. If none of the incoming rows can be converted, nothing is written back. The operators that were there are lost, and the run leaves an empty table behind. The previous contents should survive when the source turns out to be entirely unreadable, and the progress display should say that they were kept. When at least one row converts, the export should still replace the table with the good rows, and saved and failed rows should be counted as they are today.

The export is meant to replace the contents of AG1PDVOP, and it does so in the riskiest order available. Right after the progress header is shown, it issues the DELETE on db and then on Global.db. Only after that does it enter the loop that reads the rows. By the time the first row is examined, the old operators are already gone from both connections.

The only protection is the check on the table itself: a null or empty dtOperadoresCaixa never reaches the deletes. The comment beside that check says AG1PDVOP is only cleared when there is something to write back, but having rows is not the same as having usable rows. Whether a row is usable is known only through preenchido, and that flag is tested inside the loop, well after the deletes.

Take a table of two rows where neither converts. Today both deletes run, and each pass reaches the preenchido test with the flag false, so no insert is attempted. regSalvos stays at 0, and by the documented meaning of countErros the run ends with 2. AG1PDVOP is left empty. A plausible way to get there is a source query whose result lacks an expected column, since that would probably fail every row in the same way.

The cause is ordering, so the remedy is ordering too. I split the work into two passes. The first converts every row and remembers the outcome. The second performs the inserts. The deletes sit between them and run only if the first pass produced at least one converted row. The decision to destroy data is then made once it is known that there is data to replace it with.

With the same two rows, the first pass ends with convertidas at 0, the deletes are skipped, and the insert pass visits both rows without saving either. The display still gets one update per row with that row's message, and countErros is still 2. The difference is that the old operators remain, and one extra message says so.

Now take three rows where only the second fails to convert. The first pass gives convertidas 2, so both deletes run as before. If both inserts succeed, the updates carry regSalvos 1, 1 and 2, and the failed row contributes its message and one error. That matches what the present loop produces for the same input, which is the point: partial success keeps its current meaning.

I considered being stricter and refusing to replace the table unless every row converts. That would change the result for a source with one bad operator, which today still exports the others, and it would turn a small defect into a stale table. Losing everything for nothing is the clear fault here, so the threshold I want is at least one good row.

Another option is a transaction around the delete and the inserts. It would also cover failures while saving, but two connections are involved, and I would be relying on behaviour of DatabaseConnection that this code does not use. Checking a sample row before deleting is cheaper still, but one good or bad sample says little about the rest. Converting everything first needs nothing beyond what the export already calls.

To carry the outcome between passes I need a small holder per row: the main record, the mirror record, the flag and the error text. A private nested class does this, since nobody outside the export has any use for it. Keeping the records, rather than converting a second time at insert, guarantees that what gets inserted is exactly what was judged convertible. It also means a failing row is counted and logged once, because the conversion block runs once per row.

The shared error buffer needs care. sbErro is cleared at the start of each conversion, so its text has to be taken with ToString before the next row wipes it. In the insert pass I clear it again and start it from the stored text, which is empty for a converted row. An insert failure then appends its usual message, so each progress update still describes only its own row. The comments that speak of progress updates and of the index have to follow the code to where it now applies.

Holding the records costs memory: two per row until the run finishes, instead of two at a time. For cash-register operators the row count is probably modest, so I accept that. The main records all share sqlAss, as they already do one after another today. I expect that object to do its work during Save and not while a record is being filled, but that is worth confirming, because many filled records now exist before the first Save. The visible side effect of the split is that per-row progress begins only after the whole table has been converted.

The order of the inserts stays as it is: the mirror first when gravarEspelho is set, with its result still ignored, then the main record, whose result drives regSalvos and countErros. Failures while saving are a separate matter. If rows convert but every insert fails, the table still ends up empty, because the deletes have to come before the inserts. I leave that limit alone and do not claim to fix it. What does improve is an unexpected exception that escapes during conversion: it now reaches the outer handler before either delete has run.

For the kept-data case the user needs more than a count of failures, since the usual reading of a finished export is that the table was replaced. After the unprocessed count is shown, I send a message through RMS.SetaProgressoTotal with the same -1 arguments that the abort path uses to show text. It fires only when no row converted, so a normal or partly failed run shows nothing new. The signature of GravarDadosOperadoresCaixa does not change, and a caller sees the same countErros as before.

A test should start with known contents in AG1PDVOP on both connections and pin three cases. With only unconvertible rows, both tables keep their contents, countErros equals the row count and the extra message appears. With a mix, the old contents are gone, exactly the good rows are present, and the extra message does not appear. With gravarEspelho on, the mirror insert still comes before the main insert for each converted row, and none is attempted for a failed one. A null or empty table should also leave both tables untouched, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Copies cash-register operator rows from a DataTable into the AG1PDVOP table, replacing whatever
- * that table held. GravarDadosOperadoresCaixa first deletes AG1PDVOP on both the connection given
- * to the constructor and on Global.db. It then walks the rows, filling a bsOPERADORESCAIXA record
- * for each and inserting it, and optionally inserting a mirror copy first. Counts of saved and
- * failed rows go to the RMS progress display as it runs.
+ * that table held. GravarDadosOperadoresCaixa first converts every row into a bsOPERADORESCAIXA
+ * record. Only when at least one row converts does it delete AG1PDVOP, on both the connection given
+ * to the constructor and on Global.db. It then inserts the converted records, optionally inserting
+ * a mirror copy of each one first. Counts of saved and failed rows go to the RMS progress display
+ * during the insert pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         bsOPERADORESCAIXA bsOperadores;
 
+        /// <summary>
+        /// Outcome of converting one source row, kept until the whole table has been read. The
+        /// records may only be inserted when Preenchido is true; otherwise Erro says what failed.
+        /// </summary>
+        private class LinhaOperador
+        {
+            public bsOPERADORESCAIXA Operador;
+            public bsOPERADORESCAIXA Espelho;
+            public bool Preenchido;
+            public string Erro;
+        }
+
         public DADOS_OPERADORES(DatabaseConnection rmsDatabase)
         {
             db = rmsDatabase;
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// countErros is an output count of rows that failed to convert or insert; gravarEspelho
-        /// adds a second insert of each row through a mirror record.
+        /// adds a second insert of each row through a mirror record. When no row converts,
+        /// AG1PDVOP keeps its previous contents and the progress display says so.
         /// </summary>
         public void GravarDadosOperadoresCaixa(DataTable dtOperadoresCaixa, ref int countErros, bool gravarEspelho)
         {
@@ -44,8 +58,8 @@
 
             try
             {                           
-                // A null or empty table returns at once, so AG1PDVOP is only cleared when there is
-                // something to write back.
+                // A null or empty table returns at once and leaves AG1PDVOP alone; a table with
+                // rows clears it only after at least one of them has converted.
                 if (dtOperadoresCaixa != null
                     && dtOperadoresCaixa.Rows.Count > 0)
                 {
@@ -53,18 +67,18 @@
                     
                     RMS.MostrarCabecalhoProcesso("     Operadores de caixa", dtOperadoresCaixa.Rows.Count);
 
-                    // Both tables are emptied before any insert, so the export replaces their
-                    // contents instead of appending to them.
-                    db.ToModify("DELETE FROM AG1PDVOP");
-                    Global.db.ToModify("DELETE FROM AG1PDVOP");
+                    // Every row is converted before anything is deleted, so a source in which no
+                    // row can be converted does not cost the tables their previous contents.
+                    List<LinhaOperador> linhas = new List<LinhaOperador>();
+                    int convertidas = 0;
 
                     int c = 0;
                     int regSalvos = 0;
 
                     while (c < dtOperadoresCaixa.Rows.Count)
                     {
-                        // The error text is cleared per row, so each progress update shows only
-                        // the current row's messages.
+                        // The error text is cleared per row, so the message stored with each row
+                        // is its own.
                         sbErro.Remove(0, sbErro.Length);
 
                         // Fresh objects are made for every row, so no field value can carry over
@@ -104,17 +118,50 @@
 
                         #endregion
 
+                        linhas.Add(new LinhaOperador
+                        {
+                            Operador = bsOperadores,
+                            Espelho = bsOperadoresEspelho,
+                            Preenchido = preenchido,
+                            Erro = sbErro.ToString()
+                        });
+
                         if (preenchido)
+                        {
+                            convertidas++;
+                        }
+
+                        // The index advances whether or not the row converted, so a failing row
+                        // cannot stall the loop.
+                        c++;
+                    }//fim da conversão
+
+                    if (convertidas > 0)
+                    {
+                        // Both tables are emptied before any insert, so the export replaces their
+                        // contents instead of appending to them.
+                        db.ToModify("DELETE FROM AG1PDVOP");
+                        Global.db.ToModify("DELETE FROM AG1PDVOP");
+                    }
+
+                    foreach (LinhaOperador linha in linhas)
+                    {
+                        // The error text restarts from the row's own conversion message, so each
+                        // progress update shows only the current row's messages.
+                        sbErro.Remove(0, sbErro.Length);
+                        sbErro.Append(linha.Erro);
+
+                        if (linha.Preenchido)
                         {
                             //grava dados espelho
                             if (gravarEspelho)
                             {
                                 // The mirror insert's result is not checked, so only the main
                                 // insert affects regSalvos and countErros.
-                                bsOperadoresEspelho.Save(enmCrud.Insert);
+                                linha.Espelho.Save(enmCrud.Insert);
                             }
 
-                            if (bsOperadores.Save(enmCrud.Insert))
+                            if (linha.Operador.Save(enmCrud.Insert))
                             {
                                 #region count registros salvos
                                 regSalvos++;
@@ -127,10 +174,6 @@
                             }
                         }
 
-                        // The index advances whether or not the row was saved, so a failing row
-                        // cannot stall the loop.
-                        c++;
-
                         //atualiza a contagem de registros / grid          
                         RMS.MostrarRegistroAtual(true, regSalvos, sbErro);
 
@@ -139,6 +182,14 @@
                     // By this point countErros holds the row failures from this run only, because
                     // it was reset at the start.
                     RMS.MostrarRegistrosNaoProcessados(countErros);
+
+                    if (convertidas == 0)
+                    {
+                        // Nothing was deleted or inserted, so the user is told that the table
+                        // still holds the earlier data.
+                        string aviso = "Nenhum registro de 'Operadores de Caixa' pôde ser convertido. Os dados anteriores foram mantidos.";
+                        RMS.SetaProgressoTotal.Invoke(-1, -1, true, "\n" + aviso, -1);
+                    }
                 }
             }
             catch (Exception ex)
